The loader import test only covers a DTM that has just been started. Also cover importing the file into a DTM that already holds the drive with since-changed parameter values, so that an import which leaves existing values in place does not go unnoticed.

The test starts a fresh frame and calls Import on it straight away, then reads the topology reference and the drive's settings. That shows a file can fill a DTM on which the test has set nothing. It says nothing about a DTM whose AccelerationTime, DecelerationTime and SpeedLimit were already edited. An import that only creates a missing drive, or only writes values nobody has touched, would get through, although a user who reloads a file most likely does so to get its values back.

I turn the fact into a theory with one boolean, edited. The steps before and after are the same for both situations, so a separate test would repeat the whole export for a few different lines in the middle. To bring the DTM into the edited state I import the file once and then change the three settings, instead of setting up a topology by hand. The drive is then certainly the file's own, and no second drive description has to be kept in step with the first.

With edited false the extra block is skipped and the single Import runs as it does today. With edited true the first Import must be accepted, then AccelerationTime becomes 654, DecelerationTime 765 and SpeedLimit 1500, and only then does the existing Import run. The settings read afterwards have to come from the file; if the second import kept what it found, AccelerationTime would still read 654.

The new case is worth something only if the changes really take hold, so each one is read back before the second import. A refused or clamped value then fails there and cannot pass as a successful restore. The three replacement values also have to differ from the exported ones, which should be checked against the values set before the export. The reference proves little in this case, since the first import already sets it; the parameter values are what it pins down. The comment above the test needs a sentence for the second situation.

@@ -25,8 +25,11 @@
         // A project whose drive is one of the drive database exports the file through the frame; a new DTM imports it: the file's drive
         // becomes its topology and the drive's values of the configuration files land in its parameters, every one
         // of the file's group (100.1.0: AccelerationTime, DecelerationTime, SpeedLimit).
-        [Fact]
-        public void ALoaderFileExportedByOneDtmIsImportedByANewDtm()
+        // Imported again after the drive's values were edited, the file puts its own values back.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ALoaderFileExportedByOneDtmIsImportedByANewDtm(bool edited)
         {
             using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial", Format = "Loader" };
             frame.Start(null);
@@ -44,6 +47,18 @@
 
             using FrameWindow imported = new FrameWindow { Interactive = false, Bus = "modbusserial", Format = "Loader" };
             imported.Start(null);
+            if (edited)
+            {
+                // The drive comes from a first import; every value must really differ before the second one.
+                Assert.True(imported.Import(file));
+                string[] others = { "654", "765", "1500" };
+                for (int i = 0; i < names.Length; i++)
+                {
+                    string path = Settings + names[i] + "|ATB#Value";
+                    Device(imported, "Drive").ParametersManager.GetAttribute(path).ChangeFromString(this, others[i]);
+                    Assert.Equal(others[i], Device(imported, "Drive").ParametersManager.GetAttribute(path).AsString());
+                }
+            }
             bool accepted = imported.Import(file);
             string reference = Device(imported, "System").ParametersManager.GetAttribute(Identification + "Drive_Reference").AsString();
             string[] imports = names.Select(name => Device(imported, "Drive").ParametersManager.GetAttribute(Settings + name + "|ATB#Value").AsString()).ToArray();
